Writing log rows gets disproportionately expensive as the number of logged channels grows. For every row, both the live "log the current values" path and the export of a recorded range re-copy all the text already assembled each time another channel is added. A long recording with many channels therefore spends much of its time copying characters and creating short-lived strings. Make the cost of a row grow in step with its length. The files must come out exactly as they do today: same column order, decimal points, trailing separator and 0 for unknown channels.

Both row writers work the same way. LogCurrent and the loop in LogRangeFromRTLogHandler start with an empty lineToWrite, and for each index in chListToLog they do lineToWrite += value text + SeperatorChar. Strings are immutable, so each step allocates a new string holding everything gathered so far plus the new column. The finished string goes to logFileStream.WriteLine and is then garbage. That makes the copying quadratic in the channel count, and it is repeated for every sample between startIndex and endIndex.

A small case shows the pattern. Take three channels in a CSV log under a Swedish culture, with values 12.5 and 3 and one channel the data handler does not know. The present lines build "12.5,", then "12.5,3,", then "12.5,3,0,", which is 5, 7 and 9 characters, or 21 copied to produce 9. With 100 channels at six characters per column including the separator, the row is 600 characters long, but the intermediate strings add up to 6 times 5050, which is 30300 characters. The range export pays that again for each sample, and the log plot control exports whole recordings through this class, so this is where the cost matters.

The remedy is to gather the row in a StringBuilder and turn it into a string once, just before WriteLine. I keep one builder as a field of the writer instead of creating one per call, because LogCurrent handles a single row per call and would otherwise need a fresh buffer every time. In the 100-channel case about 600 characters are appended and another 600 are copied by the final ToString, and the text of the row is the same.

Writing each value straight to logFileStream would skip even that last copy, and it is tempting. But today a row reaches the stream only when it is complete, so if reading a value throws halfway through, no partial row is written. Writing column by column would lose that property and could leave a broken line in the log. Assembling the row first keeps it, and one string per row is a small price.

The decimal comma needs some care. At present Replace runs on the value text before the separator is joined on, so it never touches a separator. In a comma-formatting culture it also produces a second string for each such value. I can do the replacement inside the builder, but only over the characters just appended. Applied to the whole row it would turn "12.5,3,0," into "12.5.3.0." and destroy the columns. So a small helper, AppendValueToRow, remembers where the value starts, appends it, replaces within that span and then appends SeperatorChar. In the example, "12,5" goes in, becomes "12.5" in place, and the comma that follows is left alone.

I leave the number formatting itself alone. Switching to the invariant culture looks like a neater way to get a decimal point, but it could change how special values or negative signs are written in some cultures, and the output has to stay as it is. The plain ToString() calls therefore remain, as does the ?? 0 fallback for unknown channels.

A shared buffer brings two new concerns. If an exception interrupts a row, leftover text must not leak into the next one, so both methods clear the builder before they start a row and do not rely on a clean-up afterwards. The other is concurrency: two threads writing rows through the same writer would now share the builder as well. They already share logFileStream, and a StreamWriter is not safe for that, so no supported use is lost. Separate writer instances each have their own builder.

A test should pin the exact text of the rows. Under a comma-decimal culture, CSV output with a fractional value, an integer and an unknown channel should give "12.5,3,0,", and the tab-separated format should give the same values with tabs. Several consecutive rows of different lengths, written through both methods, would catch a builder that is not cleared. A data handler that throws partway through one row, followed by a normal row, would show that nothing carries over.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenleLin.Helpers
@@ -30,6 +31,11 @@
         /// every row after it.
         /// </summary>
         private List<int> chListToLog = new List<int>();
+        /// <summary>
+        /// Holds the value row being assembled. It is reused for every row, so each row must clear
+        /// it before appending.
+        /// </summary>
+        private readonly StringBuilder rowBuilder = new StringBuilder();
 
         public bool CSVFormat { get; private set; } = false;
         /// <summary>
@@ -206,20 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends one value and its separator to the row being assembled. Decimal commas from
+        /// cultures such as Swedish are turned into points, so 12,5 is written as 12.5 and CSV
+        /// columns stay aligned.
+        /// </summary>
+        private void AppendValueToRow(String valueText)
+        {
+            // Only the characters of this value are replaced. The separators already in the row
+            // may be commas as well and have to stay.
+            int valueStart = rowBuilder.Length;
+            rowBuilder.Append(valueText);
+            rowBuilder.Replace(',', '.', valueStart, valueText.Length);
+            rowBuilder.Append(SeperatorChar);
+        }
+
         public void LogCurrent(ECURealtimeDataHandler dataHandler)
         {
             if (logFileOpen)
             {
-                String lineToWrite = "";
+                rowBuilder.Clear();
 
                 foreach (int logIndex in chListToLog)
                 {
-                    // Decimal commas from cultures such as Swedish are turned into points, so 12,5
-                    // is written as 12.5 and CSV columns stay aligned. A channel the data handler
-                    // does not know (logged under "???") is written as 0.
-                    lineToWrite += (dataHandler[logIndex]?.Value ?? 0).ToString().Replace(',', '.') + SeperatorChar;
-                }
-                logFileStream.WriteLine(lineToWrite);
+                    // A channel the data handler does not know (logged under "???") is written
+                    // as 0.
+                    AppendValueToRow((dataHandler[logIndex]?.Value ?? 0).ToString());
+                }
+                logFileStream.WriteLine(rowBuilder.ToString());
             }
         }
 
@@ -242,14 +262,13 @@
             {
                 for (int i = startIndex; i <= endIndex; i++)
                 {
-                    String lineToWrite = "";
+                    rowBuilder.Clear();
 
                     foreach (int logIndex in chListToLog)
                     {
-                        // Decimal commas become points, as in LogCurrent.
-                        lineToWrite += logHandler.GetDataValue(logIndex, i).ToString().Replace(',','.') + SeperatorChar;
+                        AppendValueToRow(logHandler.GetDataValue(logIndex, i).ToString());
                     }
-                    logFileStream.WriteLine(lineToWrite);
+                    logFileStream.WriteLine(rowBuilder.ToString());
                 }
             }
         }
